The settings page for the Koordinatensystem variable shows a blank text box whenever there is no value to show. A user cannot tell whether the database holds no coordinate system, the value could not be read, or the stored value is only whitespace. The page simply looks unfinished.

When there is nothing meaningful to display, the page should say so next to the field, in German, naming the variable and the possible causes. The field must still show exactly what is stored, opening the page must not interrupt the user, and a real value should appear without any hint.

LoadFromDB passes the result of GetVariable straight into txtKoordinatensystem.Text. The comment above that line admits the weakness: an empty box means the variable is absent or could not be read. Only someone reading the source learns that. The user gets a label and an empty field, which could equally be a display fault, and has no reason to suspect the database.

There is a second case the comment does not mention. If the stored value consists only of blanks, the box receives those blanks and looks just as empty. This is a different situation, because the variable exists and was read but its content is useless. I can recognise it from the string itself, so it deserves its own text. The first group I cannot split further: going by the comment, GetVariable gives the same empty result for an absent variable and for a failed read. Claiming one of the two would be a guess, so the message has to name both, along with a value that is stored but empty.

As for where the message goes, writing it into the text box would be shortest, but then an explanation sits where a value belongs and could be copied as if it were one. A message box is worse. The main form constructs this page while adding it to its collection of pages, and loading happens during construction, so a dialog could appear before the user has even opened the page. An extra label would need a position and size, and the layout here comes from ApplyResources, so it would probably mean touching the resource file too. An ErrorProvider fits best: it ties an icon and a tooltip to the existing control and leaves the Text property alone.

The class already declares a components container that starts as null, and an ErrorProvider is exactly the kind of component it is for. I create the container in InitializeComponent and hand it to the provider, so the provider belongs to the page's components. The usual Dispose pattern then releases it, though I still have to check that Dispose here follows that pattern. I switch blinking off, since a missing setting is information and not an alarm. The icon normally sits to the right of the control, where it could be cut off if the box reaches the page edge. A negative padding of 20 moves it inside the box, where it covers nothing because the box looks empty in every case that shows it.

Take GetVariable returning null. Today the Text property turns that into an empty string and nothing else happens. With the new lines the box is still empty, but the icon appears and its tooltip says that the variable "Koordinatensystem" is not present in the current database, is empty or could not be read. An empty string gives the same result. With three blanks, the box holds three blanks both before and after, and the new tooltip says that the variable consists only of whitespace characters.

With a value such as "EPSG:25832" the box shows that text today and continues to do so. GetHinweis returns an empty string, and SetError treats that as no error, so no icon appears. The value is never trimmed for display; Trim only serves the check. That matters for something like " EPSG:25832", where the leading blank may be the very thing somebody is looking for.

The variable name is now needed both for the lookup and in the messages, so I keep it in one constant, and the two cannot drift apart. The German texts sit in the class as constants too. Resource strings would probably be the better home if the page is ever translated, but that reaches beyond this class. An exception thrown by GetVariable would still pass through as it does now; I do not catch it, because the existing comment describes a failed read as an empty result.

A test should construct the page against a database without the variable, one with a blank value and one with a real value. It should pin down that the text box always holds the stored string unchanged, that the first two cases produce different hints, and that the third produces none. A value with surrounding blanks is worth adding, since it guards against someone trimming the display later.

@@ -14,6 +14,16 @@
 
         private System.Windows.Forms.TextBox txtKoordinatensystem;
         private System.Windows.Forms.Label label11;
+        private System.Windows.Forms.ErrorProvider errKoordinatensystem;
+
+        private const string KoordinatensystemVariable = "Koordinatensystem";
+
+        // {0} is the name of the variable. GetVariable does not tell an absent variable from one that
+        // could not be read, so the first text has to name both causes.
+        private const string HinweisKeinWert =
+            "Die Variable \"{0}\" ist in der aktuellen Datenbank nicht vorhanden, ist leer oder konnte nicht gelesen werden.";
+        private const string HinweisNurLeerraum =
+            "Die Variable \"{0}\" besteht in der aktuellen Datenbank nur aus Leerraumzeichen.";
 
         public UCEinstellungenKoordinatensystem(DatenbankManager aktuelleDatenbank) : base(aktuelleDatenbank)
         {
@@ -24,8 +34,25 @@
 
         private void LoadFromDB()
         {
-            // An empty text box means the variable is absent or could not be read.
-            txtKoordinatensystem.Text = GetVariable("Koordinatensystem");
+            string wert = GetVariable(KoordinatensystemVariable);
+
+            // The text box always shows the stored value as it is; the hint explains a blank one.
+            txtKoordinatensystem.Text = wert;
+            errKoordinatensystem.SetError(txtKoordinatensystem, GetHinweis(wert));
+        }
+
+        // Returns the reason why the text box looks empty, or an empty string (no icon) if it does not.
+        private static string GetHinweis(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return string.Format(HinweisKeinWert, KoordinatensystemVariable);
+            }
+            if (wert.Trim().Length == 0)
+            {
+                return string.Format(HinweisNurLeerraum, KoordinatensystemVariable);
+            }
+            return string.Empty;
         }
 
         protected override string Description
@@ -52,6 +79,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCEinstellungenKoordinatensystem));
             this.txtKoordinatensystem = new System.Windows.Forms.TextBox();
             this.label11 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errKoordinatensystem = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // txtKoordinatensystem
@@ -64,6 +93,13 @@
             // 
             resources.ApplyResources(this.label11, "label11");
             this.label11.Name = "label11";
+            // 
+            // errKoordinatensystem
+            // 
+            this.errKoordinatensystem.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errKoordinatensystem.ContainerControl = this;
+            // Negative padding puts the icon inside the text box, so the page edge cannot cut it off.
+            this.errKoordinatensystem.SetIconPadding(this.txtKoordinatensystem, -20);
             // 
             // UCEinstellungenKoordinatensystem
             //
